On the alliance top screen, the master alliance block disappears once the alliance has been shown without a master, and stays hidden even if a later refresh brings one. The block should match the current alliance data after every refresh, so players can see their master.

ReInitItems treats the two cases unevenly. When sim.master_alliance_id is 0 it calls m_MastarAllianceTop.SetActive(false). Otherwise it only writes sim.master_alliance_name into m_TextMasterAllianceName. These lines never switch the block back on, so hiding it is one-way for as long as the screen lives. That matters because the method can run more than once: AllianceTopAppScript overrides it, calls the base version, and also starts ReInitItems itself, probably to refresh after something on the screen has changed.

Suppose the first pass has a master_alliance_id of 0 and a later pass has 25. Under the present lines the first pass picks string id 1423 and hides the block. The second pass picks 1424, so the state text changes, but the name goes into a block that is still inactive. With the new lines the first pass gives the same result, while the second activates the block and then fills in the name. Going from 25 back to 0 hides the block, as it does today.

I could just add SetActive(true) to the else branch, but the state text and the block answer the same question with two separate comparisons. I prefer to work the answer out once as has_master, use it for the string id, and pass it straight to SetActive, so neither direction can be forgotten. I activate the block before setting the name, so the label is already live when its text arrives. The name is still written only when there is a master.

A block that starts out inactive in the prefab would now appear for an alliance with a master, which is what the data calls for. I still have to check that no other code hides this object on purpose. A test should run the method on one instance with ids 0, 25 and 0 in turn, checking the block's active state and the string id each time, and the name on the middle pass.

@@ -74,17 +74,18 @@
 		
 		m_NationalFlag.Initialize(sim.nation, true);
 		
-		// Picks one of two string-table ids depending on whether the alliance has a master
-		// alliance; an id of 0 means none.
-		int statesymbol = (sim.master_alliance_id == 0) ? 1423 : 1424;
+		// A master alliance id of 0 means none. The state text and the master block below both
+		// follow this.
+		bool has_master = (sim.master_alliance_id != 0);
+		int statesymbol = has_master ? 1424 : 1423;
 		
 		m_TextState.Text = MLTable.GetString((ushort)statesymbol);
 		
-		// Without a master alliance the whole master block is hidden; otherwise only its name is
+		// This can run again after the alliance data changes, so the master block is switched
+		// both ways: an earlier pass may have hidden it. It is activated before its name is
 		// filled in.
-		if (sim.master_alliance_id == 0) {
-			m_MastarAllianceTop.SetActive(false);
-		} else {
+		m_MastarAllianceTop.SetActive(has_master);
+		if (has_master) {
 			m_TextMasterAllianceName.Text = sim.master_alliance_name;
 		}
 
